Starting the admin tools with an unsupported log level, or without log arguments, fails only after the base context has been set up. What is left may be a half-built context whose Manager is null. Reading the static Manager, Configuration or Registrations without a finished admin tools context gives a null, a NullReferenceException or an InvalidCastException, none of which explains the problem. Bad log arguments should be refused before any context exists, and those properties should throw an AdminToolsException saying what is wrong. A valid log level may then already apply while the base context starts.

The constructor hands a new RepositoryLog to the base constructor and only afterwards looks at its own input. The null check on logArguments, the test for LogLevelArg.ID and the call to Convert all sit in the body, so they run when the base part is already complete. Convert throws for a console level it does not know, and that exception leaves the constructor before _configuration and _manager are assigned.

That order matters because the static properties go through Instance. I infer that the base constructor is what makes the new object the current instance; the header speaks of registering with the base context, but the base class should be checked to confirm it. If it does so, a failed start probably leaves an object behind that counts as current although its own fields were never filled in.

The properties do nothing to notice this. Manager casts Instance to ApplicationContext and returns _manager, whatever it holds. With a half-built instance, that is a silent null, and the failure surfaces later at whichever line first uses it. With no instance at all, the cast of null succeeds and the field access raises a NullReferenceException. With a different context type, the cast raises an InvalidCastException, which the summary on Manager even documents as the expected behaviour.

Take a console level whose numeric value is 42, with no matching name. Today the RepositoryLog is created, the base constructor runs to its end, and only then does Convert throw with a message ending in '42'. If the caller catches that and some later code reads ApplicationContext.Manager, it probably gets null, assuming the base has already published the instance. With the new order, the same level throws with the same message while the arguments to the base constructor are still being evaluated, so the base constructor never runs and neither a log nor a context is created.

The way to get there is to move the reading of the log arguments into a static method, CreateRepositoryLog, and call it in the base initializer where the log is created now. C# evaluates those arguments before the base constructor body, so anything thrown there stops the start early. Inside that method the level is converted before the RepositoryLog is created, so a refused level does not leave a log object behind either.

I considered keeping the checks in the body and clearing the current instance on failure. That would need a way to reset the base, which I have no grounds to assume exists, and it would still leave a window in which the unfinished object is current. Refusing the input before there is anything to undo is simpler. It also removes the cast of Log back to RepositoryLog, because the method holds the log under its real type.

One side effect deserves attention. The requested level is now set on the log before the base constructor receives it, whereas today it is set afterwards. If the base constructor writes anything to the log, those messages probably follow the requested level from now on. That seems to be what someone asking for a level would expect, but it is a difference. Without the log-level argument, the method simply returns a fresh RepositoryLog, and the level it starts with is left alone, as before.

Early validation does not cover every case. The properties can still be read before any context exists, while a context of another type is current, or during the constructor itself, for instance if creating the RepositoryManager fails. So Manager and Configuration both go through one private method, GetContext, which checks the instance and either returns a finished context or throws an AdminToolsException. Passing the property name lets the message say what the caller was trying to read.

For the finished check I want one reliable sign. At present _manager is assigned before the callback is given the manager, so a non-null _manager does not quite mean that the wiring is done. I keep the new manager in a local, connect it to the callback, and assign the field as the last step. A null _manager then means unfinished, and no extra flag is needed. Configuration uses the same sign, so it is also refused when the configuration exists but the manager does not, since a configuration from an abandoned start is not something the tools should work with.

As a second example, suppose Configuration is read with no context created and Instance returning null. Today the result is a NullReferenceException with no hint of the cause. Under the new lines it is an AdminToolsException reading "Cannot read 'Configuration': the current context is 'none'". If another context type is current, its full type name appears in place of none. If the object is ours but unfinished, the message says that the context is not completely constructed. For a finished context, both properties return the same fields as now.

Registrations needs no check of its own. It obtains its service through Manager, so it inherits the new exception, and the message will name Manager, which is where the read actually fails. Its lookup stays as it is; only its summary should mention the behaviour. The summary on Manager must change as well, because the promise of an InvalidCastException stops being true, and the header should say what the properties do before the context is ready.

The change of exception type is the part a caller could notice. Code that catches InvalidCastException or NullReferenceException around these properties, or that compares Manager with null during start-up, would behave differently. I think that is unlikely, but a search for such uses is worthwhile. It should also be checked that constructing an AdminToolsException does not itself depend on a current context, since it can now be thrown when there is none.

Tests should pin down that an undefined console level and a null logArguments both throw and leave Instance as it was before the call. They should also cover reading each of the three properties with no context and with a foreign one, expecting AdminToolsException each time. Finally, a normal construction, once with a level argument and once without, should still give a non-null Manager and Configuration.

@@ -3,8 +3,10 @@
  * base context as a repository console application, applies an optional log level from the command
  * line, and creates the client configuration and repository manager. The static properties reach
  * these objects through the base Instance, so they work only once this context has been
- * constructed and is the current instance. Registrations asks the manager for its registration
- * service on every access.
+ * constructed and is the current instance; otherwise they throw an AdminToolsException. The log
+ * arguments are read before the base constructor runs, so bad ones stop the start without
+ * leaving a context behind. Registrations asks the manager for its registration service on
+ * every access.
  */
 using ZalneZa.Common;
 using ZalneZa.Common.Console;
@@ -32,31 +34,21 @@
             IArgumentProvider logArguments)
             : base(
                 Applications.Get(ApplicationRealm.Repository, ApplicationType.Console),
-                new RepositoryLog(mode),
+                CreateRepositoryLog(mode, logArguments),
                 false)
         {
-            ArgumentValidator.IsNotNull("logArguments", logArguments);
-
-            // Without the log-level argument, the RepositoryLog keeps the level it starts with.
-            if (logArguments.IsPresent(LogLevelArg.ID))
-            {
-                ZalneZa.Common.Console.Log.LogLevel consoleLevel = logArguments.GetArgument<LogLevelArg>().FirstItem;
-                ZalneZa.Log.LogLevel logLevel = Convert(consoleLevel);
-
-                // The cast relies on Log being the RepositoryLog passed to the base constructor.
-                var repositoryLog = (RepositoryLog)Log;
-                repositoryLog.SetLogLevel(logLevel);
-            }
-
             // The callback and the manager refer to each other: the configuration takes the
             // callback, the manager takes the configuration, and only then can the callback be
             // given the manager.
             var clientCallback = new OldClientCallback();
             _configuration =
                 new ClientConfiguration(clientCallback);
-            _manager =
+            var manager =
                 new RepositoryManager(_configuration);
-            clientCallback.Manager = _manager;
+            clientCallback.Manager = manager;
+
+            // Assigned last: GetContext takes a missing manager as the sign of an unfinished context.
+            _manager = manager;
         }
 
         protected override string RegistryRootPath
@@ -65,21 +57,22 @@
         }
 
         /// <summary>
-        /// Hides the base member; the cast throws InvalidCastException if Instance is another
-        /// context type.
+        /// Hides the base member; throws AdminToolsException if Instance is missing, is another
+        /// context type or is not completely constructed. The same holds for Configuration.
         /// </summary>
         public static new RepositoryManager Manager
         {
-            get { return ((ApplicationContext)Instance)._manager; }
+            get { return GetContext("Manager")._manager; }
         }
 
         public static new ClientConfiguration Configuration
         {
-            get { return ((ApplicationContext)Instance)._configuration; }
+            get { return GetContext("Configuration")._configuration; }
         }
 
         /// <summary>
-        /// Performs a fresh service lookup each time; no reference is cached here.
+        /// Performs a fresh service lookup each time; no reference is cached here. Throws the
+        /// same exception as Manager if the context is not ready.
         /// </summary>
         public static IRepositoryRegistrationsEx Registrations
         {
@@ -89,6 +82,32 @@
                     Manager.Service<IRepositoryRegistrationsEx>();
                 return registrations;
             }
+        }
+
+        /// <summary>
+        /// Returns the current context on behalf of the named property. Throws
+        /// AdminToolsException if there is none, if it is another type or if it is unfinished.
+        /// </summary>
+        private static ApplicationContext GetContext(string property)
+        {
+            var instance = Instance;
+            var context = instance as ApplicationContext;
+            if (context == null)
+            {
+                throw new AdminToolsException(
+                    typeof(ApplicationContext),
+                    "Cannot read '{0}': the current context is '{1}'",
+                    property, instance == null ? "none" : instance.GetType().FullName);
+            }
+
+            if (context._manager == null)
+            {
+                throw new AdminToolsException(
+                    typeof(ApplicationContext),
+                    "Cannot read '{0}': the context '{1}' is not completely constructed",
+                    property, typeof(ApplicationContext).FullName);
+            }
+            return context;
         }
 
         /// <summary>
@@ -128,5 +147,26 @@
             }
             return logLevel;
         }
+
+        /// <summary>
+        /// Creates the log for the base constructor. Runs before that constructor, so that bad
+        /// log arguments are refused while no context exists yet.
+        /// </summary>
+        private static RepositoryLog CreateRepositoryLog(LogMode mode, IArgumentProvider logArguments)
+        {
+            ArgumentValidator.IsNotNull("logArguments", logArguments);
+
+            // Without the log-level argument, the RepositoryLog keeps the level it starts with.
+            if (!logArguments.IsPresent(LogLevelArg.ID))
+            {
+                return new RepositoryLog(mode);
+            }
+
+            // Converted first, so that an unsupported level does not leave a log behind.
+            var requestedLevel = Convert(logArguments.GetArgument<LogLevelArg>().FirstItem);
+            var repositoryLog = new RepositoryLog(mode);
+            repositoryLog.SetLogLevel(requestedLevel);
+            return repositoryLog;
+        }
     }
 }
